The three message lists on the user message page each carry their own copy of the same query, grid binding, empty-list alert and counter line, and differ only in a filter, a sort order and a few words of text. The check that a row belongs to the signed-in user and site is likewise spelled out separately for delete, load and update, and the blank title or content check appears twice. A rule changed in one copy can easily be missed in another. Each rule should live in one place, with the same rows, alerts and counter texts as today.

The page repeats itself in three ways. readword, readhfword and readwhfword each build a select on leaveword, hand it to pa.adaptersql, bind GridView1, and then either write an alert or fill tj. delid, readedit and edit_Click each spell out a condition on id, username and websiteid. add_Click and edit_Click open with the same test for an empty title or content and the same alert. None of this is broken today, but every rule has two or three homes, and nothing keeps them in step.

The list methods are the largest case. readword and readwhfword send exactly the same SQL text, and readhfword differs only in asking for Hf !='' and in adding order by id Desc. After the query the binding and the zero-row test are identical. What really varies is the filter on Hf, the order, the alert wording and the front half of the counter line. Those four things make natural parameters for one private method, which I call bindwords.

The counter texts need care because they look equal and are not. readword writes 0: with a colon before the closing span, readwhfword writes 0 without one, and readhfword puts the row count itself in that first position and has no second number. The opening font tag closed by a span is odd markup, but it is what the browser gets now, and tidying it is a different job. I keep each variant as a template passed in by its own method and share only the tail, from 每页显示 onward, which is the same in all three.

The row count is known only after binding, so a caller cannot put it into the text beforehand. I could have bindwords return the count and let each method assemble tj, but that leaves the zero-row branch and the tail in three places again. A template with {0} filled by string.Format solves it: the templates contain no other braces, and formatting an int that way gives the same digits as the ToString call used now.

Take a user amy on site 3 with four unreplied messages and a PageSize of 10. Today readword sets tj to a line reading 0: 条回复, then 4 条留言, then 每页显示 10 条留言, with the font tags around the numbers. Under the new lines the template supplies everything up to 条留言 with 4 in the place of {0}, and the shared tail supplies the rest, so the string comes out the same character for character. With no rows, readword still alerts 你没有留言! and leaves tj alone, while readwhfword alerts 你没有未受理的留言! as before.

The select text also stays as it is. For amy on site 3, readhfword sends select * from leaveword where username='amy' and Hf !='' and websiteid='3' order by id Desc, and bindwords produces the same characters, because the order fragment carries its own leading space and the two unreplied lists pass an empty one. One small difference sits in the source: readhfword concatenates Session["user"] directly while the other two call ToString on it. For a user who is present the two forms are equal. They would part only for a missing user, and the lists are probably never reached in that state.

For the single-row statements I add ownrow, which returns the condition on id, user and site. readedit and edit_Click already write it in that order, so their SQL text does not move at all. delid puts the user name before the id. With id 7 for amy on site 3 it now sends where username='amy' and id=7 and websiteid='3', and it will send where id=7 and username='amy' and websiteid='3'. Three conditions joined by and select the same row in either order, so the delete removes what it removes today.

I considered building the list condition and the single-row condition from one shared piece as well, since both mention the user and the site. I decide against it. The lists filter on Hf and have no id, the fragments are assembled differently, and the aim is that each statement keeps the text it has. Two methods with clear jobs are easier to follow than one with switches for both uses.

The blank check becomes blankinput, which writes the alert and answers whether the input was blank. Both click handlers then run their body only when it answers false. A title of three spaces with real content trims to nothing, so today the alert 标题和内容不允许为空! appears and no SQL runs, and the same holds afterwards. A title of hi with content ok passes the check and goes on to the insert or update. Inverting the condition lets the existing block that followed else stay where it is, so neither handler needs reshaping.

An alternative would be to drop readword or readwhfword, since they run the same query. Their alerts and counter lines differ, though, and other code calls the list methods by name. So all three remain, protected and without parameters, each a single call. The handler names and signatures stay too, because the page markup probably binds to add_Click and edit_Click.

Comments have to move with the code. The remark that Rows holds only the rows of the shown page explains the count, so it belongs next to the count in bindwords. The notes on which Hf values a list selects stay with readword and readhfword, where that choice is still made. The existing comment in delid, that id, user name and site id must all match, remains true with ownrow.

Tests should pin the exact strings rather than the general idea: the three select texts, the three tj lines for a non-empty list, and the three alerts for an empty one, with the colon in readword and its absence in readwhfword checked explicitly. For the single-row statements, a row owned by another user or another site should survive a delete and an update, and should not load for editing. A whitespace-only title should stop both the insert and the update.

@@ -66,6 +66,25 @@
         }
     }
     /// <summary>
+    /// The condition for one row: the requested id, owned by the session user on the session site.
+    /// </summary>
+    private string ownrow()
+    {
+        return "id=" + sqlid(Request["id"]) + " and username='" + sqlstr(Session["user"].ToString()) + "' and websiteid='" + sqlstr(Session["underwebsiteid"].ToString()) + "'";
+    }
+    /// <summary>
+    /// True, after writing an alert, when the title or the content is empty once trimmed.
+    /// </summary>
+    private bool blankinput()
+    {
+        if (titlel.Text.Trim() == "" || content.Value.Trim() == "")
+        {
+            Response.Write("<script>alert('标题和内容不允许为空!');</script>");
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// Null becomes an empty string, and every single quote is doubled, so it's becomes it''s.
     /// </summary>
     private static string sqlstr(object value)
@@ -83,7 +102,7 @@
     }
     protected void add_Click(object sender, EventArgs e)
     {
-        if (titlel.Text.Trim() == "" || content.Value.Trim() == "") { Response.Write("<script>alert('标题和内容不允许为空!');</script>"); } else
+        if (!blankinput())
         {
             // takecount starts as '0', and lydate is DateTime.Now in the server culture's default
             // text format.
@@ -96,54 +115,44 @@
             Response.Write("<script>location.href='user_leaveword.aspx?pos=delete'</script>");
         }
     }
-    protected void readword()
+    /// <summary>
+    /// Binds the user's messages on this site that match the hf condition. With no rows, the empty
+    /// text is shown as an alert; otherwise tj gets counts, where {0} stands for the row count.
+    /// </summary>
+    private void bindwords(string hf, string order, string empty, string counts)
     {
-        // This selects messages with an empty Hf, the same filter that readwhfword uses.
-        string glo = "select * from leaveword where username='" + Session["user"].ToString() + "' and Hf='' and websiteid='" + Session["underwebsiteid"].ToString() + "'";
+        string glo = "select * from leaveword where username='" + Session["user"].ToString() + "' and " + hf + " and websiteid='" + Session["underwebsiteid"].ToString() + "'" + order;
         GridView1.DataSource = pa.adaptersql(glo);
         GridView1.DataBind();
         // With paging on, Rows holds only the rows of the shown page, so the count written to tj
         // is at most PageSize.
         if (GridView1.Rows.Count == 0)
         {
-            Response.Write("<script>alert('你没有留言!');</script>");
+            Response.Write("<script>alert('" + empty + "');</script>");
         }
         else {
-            tj.Text = "<font color=\"#ff4d00\">0:</span> 条回复 <font color=\"#ff4d00\">" + GridView1.Rows.Count.ToString() + "</font> 条留言 每页显示 <font color=\"red\">" + GridView1.PageSize.ToString() + "</font> 条留言</span>";
+            tj.Text = string.Format(counts, GridView1.Rows.Count) + " 每页显示 <font color=\"red\">" + GridView1.PageSize.ToString() + "</font> 条留言</span>";
         }
+    }
+    protected void readword()
+    {
+        // This selects messages with an empty Hf, the same filter that readwhfword uses.
+        bindwords("Hf=''", "", "你没有留言!", "<font color=\"#ff4d00\">0:</span> 条回复 <font color=\"#ff4d00\">{0}</font> 条留言");
     }
     protected void readhfword()
     {
         // This selects messages with a non-empty Hf, highest id first.
-        string glo = "select * from leaveword where username='" + Session["user"] + "' and Hf !='' and websiteid='" + Session["underwebsiteid"].ToString() + "' order by id Desc";
-        GridView1.DataSource = pa.adaptersql(glo);
-        GridView1.DataBind();
-        if (GridView1.Rows.Count == 0)
-        {
-            Response.Write("<script>alert('你还没有被受理的留言!');</script>");
-        }
-        else {
-            tj.Text = "<font color=\"#ff4d00\">" + GridView1.Rows.Count.ToString() + ":</span> 条回复 每页显示 <font color=\"red\">" + GridView1.PageSize.ToString() + "</font> 条留言</span>";
-        }
+        bindwords("Hf !=''", " order by id Desc", "你还没有被受理的留言!", "<font color=\"#ff4d00\">{0}:</span> 条回复");
     }
     protected void readwhfword()
     {
-        string glo = "select * from leaveword where username='" + Session["user"].ToString() + "' and Hf='' and websiteid='" + Session["underwebsiteid"].ToString() + "'";
-        GridView1.DataSource = pa.adaptersql(glo);
-        GridView1.DataBind();
-        if (GridView1.Rows.Count == 0)
-        {
-            Response.Write("<script>alert('你没有未受理的留言!');</script>");
-        }
-        else {
-            tj.Text = "<font color=\"#ff4d00\">0</span> 条回复 <font color=\"#ff4d00\">" + GridView1.Rows.Count.ToString() + "</font> 条留言 每页显示 <font color=\"red\">" + GridView1.PageSize.ToString() + "</font> 条留言</span>";
-        }
+        bindwords("Hf=''", "", "你没有未受理的留言!", "<font color=\"#ff4d00\">0</span> 条回复 <font color=\"#ff4d00\">{0}</font> 条留言");
     }
     protected void delid()
     {
         // A row is deleted only when the id, the user name and the site id all match. history.back
         // then returns the browser to the page it came from.
-        string glo = "delete from leaveword where username='" + sqlstr(Session["user"].ToString()) + "' and id=" + sqlid(Request["id"]) + " and websiteid='" + sqlstr(Session["underwebsiteid"].ToString()) + "'";
+        string glo = "delete from leaveword where " + ownrow();
         pa.executesql(glo);
         Response.Write("<script>alert('留言节点删除成功!');</script>");
         Response.Write("<script>history.back()</script>");
@@ -152,7 +161,7 @@
     {
         // This uses the same id, user and site match as delid; if no row matches, the title and
         // content controls keep their current values.
-        string sql = "select * from leaveword where id=" + sqlid(Request["id"]) + " and username='" + sqlstr(Session["user"].ToString()) + "' and websiteid='" + sqlstr(Session["underwebsiteid"].ToString()) + "'";
+        string sql = "select * from leaveword where " + ownrow();
         OleDbDataReader a;
         a = pa.readsql(sql);
         if (a.Read())
@@ -165,11 +174,11 @@
     }
     protected void edit_Click(object sender, EventArgs e)
     {
-        if (titlel.Text.Trim() == "" || content.Value.Trim() == "") { Response.Write("<script>alert('标题和内容不允许为空!');</script>"); } else
+        if (!blankinput())
         {
         // Setting hf to the user name means the edited row no longer matches Hf='', so it leaves
         // the unreplied list and shows up under type=hf.
-        string glo = "update leaveword set title ='" + sqlstr(titlel.Text.Trim()) + "',content='" + sqlstr(content.Value.Trim()) + "',hf ='" + sqlstr(Session["user"].ToString()) + "' where id=" + sqlid(Request["id"]) + " and username='" + sqlstr(Session["user"].ToString()) + "' and websiteid='" + sqlstr(Session["underwebsiteid"].ToString()) + "'";
+        string glo = "update leaveword set title ='" + sqlstr(titlel.Text.Trim()) + "',content='" + sqlstr(content.Value.Trim()) + "',hf ='" + sqlstr(Session["user"].ToString()) + "' where " + ownrow();
         pa.executesql(glo);
 
         Response.Write("<script>alert('编辑成功!');</script>");
